A value such as 2024-02-30 has a YAML 1.1 timestamp's shape, but its split components say nothing about whether that date or time can exist. Let code holding the components ask that directly, without changing which values count as timestamps or non-strings.

Parts is a bare positional record: year, month, day, an optional hour, minute and second as plain integers, the fraction digits as a string, plus a zone. Its integer types hold 30 for a February day as readily as 29, and nothing on the record tells the two apart. Anyone turning it into a real date has to know the ranges or wait for a constructor to throw. YamlParse hands these components to a FromParts method that produces a NoteTimestamp; whether that method already checks ranges still has to be confirmed.

The tempting alternative is to have TimestampParts return null for impossible values. That would be wrong here, because ResolvesToNonString treats a non-null result as "not a string". The YAML 1.1 resolver goes by shape, so 2024-02-30 is tagged a timestamp and only fails later, when the value is built. Returning null would let that text pass as a string. I therefore keep the shape verdict alone, say so beside that return, and put the question on Parts as IsInRange. I make it a method rather than a property because a record's generated ToString prints public properties, and that text should not change.

Order matters inside the check: DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so both are tested before it is called. A null Hour is the date form and passes. Second 60 is refused, since Python's datetime and .NET's DateTime both lack leap seconds. The zone is limited to less than 24 hours in total, which is Python's rule; .NET's DateTimeOffset stops at 14 hours, so a caller building one still has to mind that.

With year 2024, month 2 and day 30, today's record simply carries the numbers; IsInRange gives false, while day 29 gives true. Tests should pin that pair, day 29 in 2023, month 13, year 0, hour 24, second 60, and offsets of 23:59 against 23:60. They should also pin that ResolvesToNonString still returns true for 2024-02-30.

@@ -60,6 +60,8 @@
             return true; // YAML 1.1 `<<` merge key, `=` value key, and the indicator characters.
         }
 
+        // Shape alone decides for timestamps: the 1.1 resolver tags `2024-02-30` as one and
+        // only fails later, building the value. Parts.IsInRange must not narrow this.
         return MatchesInt(text) || MatchesFloat(text) || TimestampParts(text) is not null;
     }
 
@@ -269,7 +271,22 @@
     /// <c>Hour</c> null = the date form.</summary>
     public sealed record Parts(
         int Year, int Month, int Day, int? Hour, int Minute, int Second, string FractionDigits,
-        char? TzSign, int TzHour, int TzMinute, bool Zulu);
+        char? TzSign, int TzHour, int TzMinute, bool Zulu)
+    {
+        /// <summary>True when the components name a date (and time, and zone) that can exist,
+        /// by the limits of Python's <c>datetime</c>: a real calendar day, no hour 24, no
+        /// second 60, and a zone offset under 24 hours. The shape alone promises none of
+        /// this. A method, not a property, so the record's ToString stays as it is.</summary>
+        public bool IsInRange() =>
+            Year is >= 1 and <= 9999
+            && Month is >= 1 and <= 12
+            && Day >= 1
+            && Day <= DateTime.DaysInMonth(Year, Month) // throws unless year and month passed.
+            && Hour is null or <= 23
+            && Minute <= 59
+            && Second <= 59
+            && TzHour * 60 + TzMinute < 24 * 60;
+    }
 
     public static Parts? TimestampParts(string c)
     {
